Errors captured from log messages are awkward to work with. A caller has to hash the message itself and then build a generic error from the number. The message is thrown away, and the error name comes out as "UnknownError", which hides that it came from a log. The hashing can also throw in a log handler: taking the absolute value of the most negative hash overflows. I want one way to turn a log message into an error that never throws, keeps the message for debugging, is recognisable by name, and can be described for debug output.

ErrorCodeDetails has two jobs: turning a number into something displayable, and turning a raw log string into a number through GetHashFromError. Those two halves never meet. The only factories take an int or an ErrorCode. A caller with a log message has to call GetHashFromError and pass the result to CreateDetails(int). Once that happens the message is gone. Nothing on the instance says where the code came from.

That gap shows in GetErrorName. A hashed code lands between 900000000 and 999909999. The top inner hash is at most 999, times the multiplier 100000, plus a second hash of at most 9999, all on top of errorBaseline. Such a code is almost certainly not a defined ErrorCode value, and it is positive. So GetErrorName falls past both the Enum.IsDefined branch and the code < 0 branch and returns "UnknownError". An error we produced ourselves from a specific log line is named the same way as a code nobody recognises. That throws away information at the point where it is most useful.

There is also a real failure in the hashing. Both chomping loops test System.Math.Abs(hash) >= 1000 and System.Math.Abs(secondHash) >= 10000. String.GetHashCode can return int.MinValue, and Math.Abs(int.MinValue) throws OverflowException because the positive value does not fit in an int. It is rare, but GetHashFromError runs on error messages, probably from inside a log callback. An exception there is the worst outcome. A factory built on this method has to be able to promise it never throws on a valid string, so the loops have to change as part of the feature.

The fix for the loops is to compare the signed value directly: hash >= 1000 || hash <= -1000, and the same with 10000 for secondHash. For every input that does not throw today, this condition is exactly equivalent to the Abs test, so the codes analytics already sees stay the same. For int.MinValue, -2147483648 keeps dividing by 10 toward zero to -214. The existing Abs after the loop then acts on a small value and gives 214, so hash becomes 21400000. Today the same input ends in OverflowException. The comment inside the first loop about sign and Abs stays true. I add a short note on why Abs is avoided in the condition.

For the new entry point I add a static factory beside the existing ones, CreateDetailsFromLog(string). It takes the message, computes the code with GetHashFromError, and stores the message in a new private field. I choose a factory over a public constructor because the class already builds everything through factories behind a private constructor. A null message becomes String.Empty before hashing. GetHashFromError would otherwise fail on logString.Length, and hashing the empty string is well defined: it takes the short-string path. That way the factory's promise of never throwing holds for null as well.

To recognise these errors I need the hashed range in one place. Today the baseline 900000000 is a local const inside GetHashFromError. I move it to a class-level const, hashedErrorBaseline, in the same camelCase the local consts use, and add hashedErrorMaximum at 999999999 as the upper end of the range. GetHashFromError returns hashedErrorBaseline + hash + secondHash, the same sum as before, so no code value changes.

A public read-only property, IsHashedError, checks the code against that range and also checks that the code is not a defined ErrorCode. The enum check matters. If ErrorCode ever gains a value in the 900000000s, the named error must win. GetErrorName already checks the enum first, so in that path the extra check is redundant, but the property is also meant for callers on its own. IsHashedError depends only on the code, not on whether a message was stored. So an error built the old way, GetHashFromError followed by CreateDetails(int), is also recognised. I think that is right: existing call sites benefit without being rewritten.

GetErrorName then gains one branch in its undefined-code path. Hashed codes return "LoggedError" before the negative check. Negative codes are never in the hashed range, so "ServerError" for negatives is untouched. Everything else that is undefined still returns "UnknownError". The comment above those branches describes both outcomes and has to be reworded to include the new one. This is a visible change in a string that may feed analytics or logs. It is the change the task asks for, and it only affects codes in the hashed range.

For example, take CreateDetails(912300042), assuming no ErrorCode has that value. Today GetErrorName gives "UnknownError"; afterwards it gives "LoggedError". ToString still gives "[912300042]", and GetFriendlyText still gives "ErrorCode912300042". I leave the analytics string and the localisation key alone on purpose. The comment on ToString says it is used by analytics. Inventing a new localisation key that may not exist in the tables would risk showing a raw key to users.

To get value from the stored message I add two things. GetSourceLog returns it, or null for errors built from a code. GetDebugDescription combines GetErrorName, ToString, and, when a message is present, an excerpt of it. The excerpt is cut to sourceLogExcerptLength characters, set to 120, with "..." appended when cut, so a long stack-laden message does not swamp a debug line. For CreateDetailsFromLog("NullReferenceException: Object reference not set") the description reads "LoggedError [9…]: NullReferenceException: Object reference not set". The exact digits depend on the runtime's string hash. A null message stored as empty shows no excerpt, just "LoggedError [code]".

I also considered switching GetHashFromError to a deterministic hash instead of String.GetHashCode, since some runtimes randomise string hashes per process. That would change every code analytics has already recorded, and codes may be grouped on the server side. It is outside this feature, so the algorithm stays as it is apart from the overflow-safe loop conditions.

I do not touch mayRequireReinstall, the override text, or GetFriendlyText. A logged error can still have override text cached and read through GetOverrideText exactly as any other error.

Tests should pin down several things. CreateDetailsFromLog(s).code equals GetHashFromError(s) for several strings, including ones shorter and longer than 10 characters. CreateDetailsFromLog(null) does not throw and gives the same code as the empty string. A code in the range gives IsHashedError true and "LoggedError", and the boundary values 900000000 and 999999999 count as hashed. 899999999, 1000000000 and any negative code do not, and negatives still give "ServerError". GetDebugDescription truncates a 200-character message to 120 characters plus "..." and leaves a 120-character message untouched. The loop change needs a test that drives a value equal to int.MinValue through the same chomping arithmetic and expects 214 after Abs. Producing that input through GetHashCode is not practical, but the loop condition itself can be checked against the Abs form over a sweep of ordinary values.

@@ -11,6 +11,16 @@
     // Overriden Text
     private string overrideText = null;
 
+    // Log message the error was created from, if any
+    private string sourceLog = null;
+
+    // Range of codes produced by GetHashFromError
+    private const int hashedErrorBaseline = 900000000;
+    private const int hashedErrorMaximum = 999999999;
+
+    // Number of log characters kept in debug descriptions
+    private const int sourceLogExcerptLength = 120;
+
     /// <summary>
     /// Creates a generic error.
     /// </summary>
@@ -38,6 +48,18 @@
     {
         return new ErrorCodeDetails((int)errorCode);
     }  
+
+    /// <summary>
+    /// Creates an error from a captured log message. The code is derived with GetHashFromError
+    /// and the message is kept for debug descriptions. Never throws, a null message counts as empty.
+    /// </summary>
+    public static ErrorCodeDetails CreateDetailsFromLog(string logString)
+    {
+        string message = logString ?? String.Empty;
+        ErrorCodeDetails details = new ErrorCodeDetails(GetHashFromError(message));
+        details.sourceLog = message;
+        return details;
+    }
     
     /// <summary>
     /// Stringify Error, used by Analytics.
@@ -81,6 +103,27 @@
         return !String.IsNullOrEmpty(overrideText) ? overrideText : fallback;
     }
 
+    /// <summary>
+    /// True when the code lies in the range produced by GetHashFromError and is not a named ErrorCode.
+    /// </summary>
+    public bool IsHashedError
+    {
+        get
+        {
+            return code >= hashedErrorBaseline
+                && code <= hashedErrorMaximum
+                && !Enum.IsDefined(typeof(ErrorCode), code);
+        }
+    }
+
+    /// <summary>
+    /// Gets the log message this error was created from, or null if it was created from a code.
+    /// </summary>
+    public string GetSourceLog()
+    {
+        return sourceLog;
+    }
+
     // --------------------------------
     // Utils
     // --------------------------------
@@ -105,7 +148,8 @@
         int hash = condition.GetHashCode();
 
         //chomp down the hash until it can fit in the desired range
-        while (System.Math.Abs(hash) >= 1000)
+        // Compared without Abs, which overflows for int.MinValue.
+        while (hash >= 1000 || hash <= -1000)
         {
             // Integer division shrinks the value while keeping its sign; Abs afterwards makes it
             // positive.
@@ -122,7 +166,7 @@
         int secondHash = logString.GetHashCode();
 
         //chomp down the hash until it can fit in the desired range
-        while (System.Math.Abs(secondHash) >= 10000)
+        while (secondHash >= 10000 || secondHash <= -10000)
         {
             secondHash /= 10;
         }
@@ -130,9 +174,7 @@
         //ensure our chomped hashes are all positive
         secondHash = System.Math.Abs(secondHash);
 
-        const int errorBaseline = 900000000;
-
-        return errorBaseline + hash + secondHash;
+        return hashedErrorBaseline + hash + secondHash;
     }
 
     // ----------------------------------------
@@ -147,8 +189,12 @@
         }
         else
         {
-            // Undefined negative codes are treated as server errors, other undefined codes as
-            // unknown.
+            // Undefined codes in the hashed range come from logged errors, undefined negative codes
+            // are treated as server errors, other undefined codes as unknown.
+            if (IsHashedError)
+            {
+                return "LoggedError";
+            }
             if (code < 0)
             {
                 return "ServerError";
@@ -156,4 +202,23 @@
             return "UnknownError";
         }
     }
+
+    /// <summary>
+    /// Describes the error for debug output: name, code and, for errors created from a log
+    /// message, the start of that message.
+    /// </summary>
+    public string GetDebugDescription()
+    {
+        string description = GetErrorName() + " " + ToString();
+        if (!String.IsNullOrEmpty(sourceLog))
+        {
+            string excerpt = sourceLog;
+            if (excerpt.Length > sourceLogExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, sourceLogExcerptLength) + "...";
+            }
+            description += ": " + excerpt;
+        }
+        return description;
+    }
 }
